Patient transfer records can lose their link to the target system, and data updates can be silently undone. When a provider re-sends a changed record, the update rewrites the business id and sync time with whatever the mapped request holds, and the published message carries that value instead of the id the target returned. The target can then treat the change as a new record. Separately, recording a sync status or result writes the whole loaded row back, which can revert a data update made in the meantime. Each write should touch only the columns it owns.

Two kinds of write hit the same row. The data path is SetAsync → UpdateAsync, which maps the incoming request onto a PatientTransferOrg and writes it. The bookkeeping path is SetSyncStatusAsync and SetSyncResultAsync, which record what happened when the row was published. Today neither path limits itself to its own columns, and each can damage what the other wrote.

In UpdateAsync the row is written with AsUpdateable(item).IgnoreColumns(true, false, false). The only filter there drops null-valued columns. Every other property of the mapped item goes into the UPDATE, including BusinessId and SyncBusinessTime. Those two are set by SetSyncResultAsync from the target's reply. The request comes from an external provider, and I doubt it carries the target's business id at all. If it has no such member, Adapt leaves the default. If the column type is not nullable, that default is a real value and it overwrites the stored one. If the request does carry a value, it is still not the authoritative one.

The same value then leaks into the outgoing message. PushSyncAsync clones item and publishes newItem with BusinessId = newItem.BusinessId. On the update path, item is the request mapping, not the stored row. Take row 7, which a previous sync left with BusinessId 5001. The provider re-sends it with changed data and no Id, so SetAsync finds Id 7 by ProviderName and OutId and calls UpdateAsync. If the mapped BusinessId is 0, the message goes out with BusinessId 0 rather than 5001. The target will most likely create a second record instead of updating the first. When the push does go out, SetSyncResultAsync later stores whatever new id comes back, and the link to 5001 is gone.

The bookkeeping path has the mirror problem. SetSyncStatusAsync and SetSyncResultAsync load the full entity with FirstAsync, change one or three properties through ReSetValue, and pass the whole entity to AsUpdateable. Again the only filter is the null one, so every data column is written back with the values it had when the row was loaded. Suppose a result for row 7 arrives while SetAsync is storing version B of its data. If the result handler loaded version A before SetAsync committed, it writes A back over B. Meanwhile SetSyncItemAsync has already stored the hash of B in the sync table. A later identical send of B then reaches IsChangeAsync, which finds the hashes equal and returns false, so UpdateAsync returns true without writing, and the row stays on A. The loss is silent and does not correct itself.

The fix is column ownership. SetSyncStatusAsync writes only SyncStatus. SetSyncResultAsync writes only SyncStatus, BusinessId and SyncBusinessTime. UpdateAsync writes everything except BusinessId and SyncBusinessTime. PushSyncAsync publishes the BusinessId stored on the row, not the one on the object it was handed.

For the bookkeeping methods I add UpdateColumns with the owned columns to the existing chain and keep ReSetValue. The other option the code suggests is to skip loading the entity and issue a targeted update by Id. That would change the "no row, return true" branch and the shape of both methods. Restricting the column list keeps the load, the HasVal check, the rows > 0 result and the call to SetBusinessIdAsync exactly as they are. I keep IgnoreColumns(true, false, false) after UpdateColumns, so a null BusinessId in a result still leaves the stored one alone, as it does today.

In UpdateAsync I add an IgnoreColumns(x => new { x.BusinessId, x.SyncBusinessTime }) call in front of the existing null filter. SqlSugar accumulates both, so the other columns behave as before. I leave SyncStatus out of that list on purpose. A changed row has to be synced again, and whatever status the update writes today is what decides whether SyncUnfinishedAsync picks it up later. Changing that is a separate question, and this change should not quietly alter the retry behaviour.

For the message I read BusinessId from the repository by item.Id inside PushSyncAsync, right after the clone. I considered copying the stored value onto item in UpdateAsync instead. That would feed the value into SetSyncItemAsync's hash, and later IsChangeAsync calls hash the raw request mapping. The two would then disagree and every re-send would look like a change. Putting the value only on newItem leaves the hashes untouched. It also covers all three callers the same way. For AddAsync the row was just inserted from the same item, so the value is unchanged. For SyncUnfinishedAsync the items come from the table already, so the read is redundant but harmless. If the row has vanished, FirstAsync gives the default, and the message looks like a new record, which is the only sensible reading anyway. SetAsync runs under UnitOfWork, so the read sees the row as the update just left it.

The reference lookups in PushSyncAsync still read item, and the early returns for missing business ids are unaffected. The existing comment about them stays true. The comments in both bookkeeping methods described only ReSetValue and the null filter. I rewrite them so they state that only the owned columns reach the UPDATE and why.

Callers see three differences. A data update no longer clears or replaces a stored BusinessId or SyncBusinessTime. Published messages for an updated row now carry the stored business id, so the target updates its existing record. Status and result writes no longer touch data columns. Return values, exceptions and the decision whether to publish stay as they are.

Tests should pin these cases. First, after a successful SetSyncResultAsync with BusinessId 5001, a changed SetAsync for the same ProviderName and OutId leaves 5001 in the table, and the published SyncRequest has BusinessId 5001. Second, SetSyncStatusAsync and SetSyncResultAsync applied to a loaded entity whose data columns were changed underneath them leave those data columns at the newer values. Third, an unchanged re-send after that still returns true without a write. Fourth, a SetSyncResultAsync with a null BusinessId, if the type allows one, still keeps the stored id.

@@ -169,13 +169,15 @@
             PatientTransferOrg entity = await _repository.AsQueryable().FirstAsync(x => x.Id == request.Id, cancellationToken);
             if (entity.HasVal())
             {
-                // ReSetValue sets only SyncStatus on the loaded row. IgnoreColumns(true, ...)
-                // drops null-valued columns from the UPDATE.
+                // ReSetValue sets SyncStatus on the loaded row and UpdateColumns limits the UPDATE
+                // to that column, so data columns written by a SetAsync between the read and this
+                // write are not reverted to the values loaded here.
                 int rows = await _repository.AsUpdateable(entity).ReSetValue(x =>
                 {
                     x.SyncStatus = request.SyncStatus;
 
-                }).IgnoreColumns(true, false, false).ExecuteCommandAsync(cancellationToken);
+                }).UpdateColumns(x => new { x.SyncStatus })
+                .IgnoreColumns(true, false, false).ExecuteCommandAsync(cancellationToken);
 
                 result = rows > 0;
             }
@@ -203,14 +205,17 @@
             PatientTransferOrg entity = await _repository.AsQueryable().FirstAsync(x => x.Id == request.Id, cancellationToken);
             if (entity.HasVal())
             {
-                // Status, business id and sync time are written in one update.
+                // Status, business id and sync time are written in one update, and only those
+                // three columns are part of it. Data columns changed by a SetAsync after the row
+                // was loaded keep their new values. Null values still leave the column alone.
                 int rows = await _repository.AsUpdateable(entity).ReSetValue(x =>
                 {
                     x.SyncStatus = request.SyncStatus;
                     x.BusinessId = request.BusinessId;
                     x.SyncBusinessTime = request.SyncTime;
 
-                }).IgnoreColumns(true, false, false).ExecuteCommandAsync(cancellationToken);
+                }).UpdateColumns(x => new { x.SyncStatus, x.BusinessId, x.SyncBusinessTime })
+                .IgnoreColumns(true, false, false).ExecuteCommandAsync(cancellationToken);
 
                 result = rows > 0;
                 // The business id is copied to the sync-item record only after the row update
@@ -361,7 +366,12 @@
 
             if (item.HasVal())
             {
-                int rows = await _repository.AsUpdateable(item).IgnoreColumns(true, false, false).ExecuteCommandAsync(cancellationToken);
+                // BusinessId and SyncBusinessTime are owned by SetSyncResultAsync. The mapped
+                // request does not hold the target's values, so they stay out of the UPDATE and
+                // the stored values survive a data change.
+                int rows = await _repository.AsUpdateable(item)
+                    .IgnoreColumns(x => new { x.BusinessId, x.SyncBusinessTime })
+                    .IgnoreColumns(true, false, false).ExecuteCommandAsync(cancellationToken);
                 result = rows > 0;
                 if (result)
                 {
@@ -441,6 +451,10 @@
                 return;
             }
             var newItem = item.Clone();
+            // BusinessId is read from the stored row. After UpdateAsync, item is mapped from the
+            // request and does not carry the id the target system returned, so publishing it
+            // would make the target treat the update as a new record.
+            newItem.BusinessId = await _repository.AsQueryable().Where(x => x.Id == item.Id).Select(x => x.BusinessId).FirstAsync(cancellationToken);
             // Each local reference id is replaced with the target system's business id on newItem,
             // and the lookups read item. If any referenced record has no business id yet (0 or
             // less), nothing is published and the row keeps its status for a later
